On the sign-up step, typing or pasting the last digit of the six-digit email code does nothing until the user also presses the verify button. Most code prompts submit on their own once the code is complete. The guide should do the same while a sent code is still valid. It must not resubmit a code the server has already rejected, and the verify button should still work for retries.

Today the verify flow starts only from `VerifyCommand`, which the button binds to. `Code` is an observable string with `NotifyPropertyChangedFor(CanVerify, VerifyOpacity)`, so reaching six trimmed characters only lights up the button. With `CodeSent` true and `ExpiryLeft` at 480, typing "12345" and then "6" leaves the guide waiting. After this change, the same input starts one verification right away, with no click.

I hook the toolkit's generated `OnCodeChanged` partial, the same way `OnStepChanged` and `OnDemoStageChanged` are already used. I do not start the command inside that partial. It runs inside the `Code` setter, before the `PropertyChanged` events for `Code` and `CanVerify` go out, and while the text box binding is still pushing its value. `VerifyAsync` would then set `Busy` and `ErrorText` partway through that update. So the partial only queues a check with `_dispatcher.BeginInvoke`. The check re-reads `Code` when it runs, so a burst of keystrokes or a paste that lands in several steps settles on the final value. I don't change `CanVerify` itself, because the button's enablement and `VerifyOpacity` should stay as they are. The auto path only adds conditions of its own on top.

Those conditions are as follows. A code must have been sent (`CodeSent`). It must not have expired (`ExpiryActive`), because auto-sending a code we already know has lapsed would only produce a server error. `CanVerify` must hold, which also keeps out a second submit while `Busy`. Every trimmed character must be a digit, so "12345a" still lights the button but does not submit by itself. Finally, the trimmed code must differ from the last one submitted automatically. That last rule matters when verification fails: `VerifyAsync` leaves `Code` as typed and shows `ErrorText`. Without it, any later re-assignment of the same value would resend a code the server has already refused. I record the submitted value only when the command actually runs. I clear it whenever `Code` becomes empty, which happens after a successful verify, after a new send, and when the user clears the field.

Edge cases. If the user edits one digit after a rejection, the new six-digit value differs and submits once. If the code has expired (`ExpiryLeft` 0), nothing fires, and the user either sends a new code or presses the button. When `SendCodeAsync` sets `Code` to "", that resets the record, so a fresh code is treated as new. The digit check loops manually with `char.IsDigit`, so no new import is needed. Callers see no change: `CodeFocusRequested`, `CanVerify` and the existing commands keep their meaning.

A test should pin down four things. First, with a sent, unexpired code, setting six digits and pumping the dispatcher calls `VerifyLoginCodeAsync` once. Second, after a failure, setting the same value again makes no second call. Third, changing one digit does make a second call. Fourth, with `ExpiryLeft` 0, or a non-digit character, no call is made.

@@ -164,6 +164,16 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanVerify), nameof(VerifyOpacity))]
     private string _code = "";
 
+    /// <summary>The last code verified without a click — a rejected code is not resent on its own.</summary>
+    private string _autoSubmittedCode = "";
+
+    partial void OnCodeChanged(string value)
+    {
+        if (value.Length == 0) _autoSubmittedCode = "";
+        // Still inside the setter (and the field's binding) → decide once the change has settled.
+        _dispatcher.BeginInvoke(TryAutoVerify);
+    }
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSend), nameof(CanVerify), nameof(VerifyOpacity), nameof(NotBusy))]
     private bool _busy;
     [ObservableProperty] private string _errorText = "";
@@ -241,6 +251,19 @@
         Busy = false;
     }
 
+    /// <summary>A complete, still-valid code submits itself; the button remains for retries.</summary>
+    private void TryAutoVerify()
+    {
+        var code = Code.Trim();
+        if (!CodeSent || !ExpiryActive || !CanVerify || code == _autoSubmittedCode) return;
+        foreach (var c in code)
+        {
+            if (!char.IsDigit(c)) return;
+        }
+        _autoSubmittedCode = code;
+        VerifyCommand.Execute(null);
+    }
+
     private static string Describe(Exception e) => e is OpsException ops
         ? ops.ServerMessage ?? (ops.Kind == OpsErrorKind.BadResponse ? L.OpsErrorBadResponse : L.OpsErrorServer(ops.Status))
         : e.Message;
